When the customer on a saved sale bill changes, the bill's receipts move to the new customer but their cash movements only partly follow. Every receipt of the bill whose customer differs is updated. The money_io entries are updated only for one of those receipts, the first one the lookup returns. A bill paid in several receipts therefore leaves the other receipts' money_io rows under the old customer, so the customer ledgers disagree with the receipts. Changing a bill's customer should move the money_io rows of every receipt of that bill, not just one.

UpdateCustomerIDForPayment first runs a single-value query for a receipt of this bill. It matches on owner, doc type (4 for a return, 3 otherwise) and from_doc_id, and requires a customer different from the new one. The query ends with "limit 0,1", so it returns at most one receipt ID. When one is found, the receipt update has no limit and rewrites customer_id on every receipt of the bill that still has a different customer. The money_io update then filters on voucher_id=@voucher_id with strRpid, the single ID from the lookup. The receipt side and the money side are therefore scoped differently, and that mismatch is the whole problem.

Take bill 88 with receipts 501 and 502, both for customer A, now changed to customer B. The lookup returns 501. The receipt update changes both 501 and 502. The money_io update touches only rows with voucher_type_id 20 and voucher_id 501. The money_io rows of receipt 502 stay on customer A while receipt 502 says B. After the change, every money_io row of type 20 whose voucher is 501 or 502 should move to B.

The code suggests one other route: loop over each receipt ID and run the money_io update once per ID. MySqlUtil only offers GetSingleValueAsync and ExecuteNonQueryAsync in this file. Collecting a list of IDs would need a reader or table helper I would have to guess at. It would also mean several statements and summing counts by hand. A single update whose voucher_id is matched with "in (select receipt_id from receipt where owner_id=@owner_id and from_doc_type=@from_doc_type and from_doc_id=@from_doc_id)" does the same in one round trip, inside the same transaction. MySQL allows this subquery because it reads receipt while the update targets money_io. The parameters @owner_id, @from_doc_type and @from_doc_id are already bound the same way for the receipt update. @owner_id appears twice in the new statement, and named parameters may repeat.

The subquery does not filter on customer. Because it runs in the caller's transaction after the receipt update, every receipt of the bill already carries the new customer by then, so a customer filter would add nothing. Leaving it out also catches a receipt that already had the new customer but whose money_io rows were left behind earlier. The outer customer_supplier_id!=@customer_id condition still limits the update to rows that really need to change.

The existence check stays as it is, including the early return when the receipt update reports a negative count. If no receipt of the bill has a different customer, nothing runs and the method returns 0, as today. strRpid now serves only as that existence test. The comment claiming it is reused as the voucher_id becomes false and has to be rewritten. The summary must also say that money_io is moved for all receipts of the bill and that the returned number is the money_io row count across all of them.

For the caller in the save path, which only checks for a result below 0, nothing changes in contract. A successful call still returns a non-negative count and a failure still returns a negative value or -1 from the catch. The positive count can now be larger when a bill has several receipts, but that caller ignores its size. The transaction argument is passed through unchanged, so a rollback in the caller still undoes both updates together.

The doc type scoping matters in the subquery too. A return bill and a sale bill might share a numeric from_doc_id. Without from_doc_type in the subquery, money_io rows of the other document's receipts could be moved. Keeping the same three filters as the receipt update keeps both statements aimed at exactly the same set of receipts. The voucher_type_id of 20 stays, so other voucher kinds in money_io are untouched.

A test should create a bill with two receipts for customer A, each with a money_io row of voucher type 20, then call the method with customer B. Both receipts and both money_io rows should end up on B and the method should return 2. A second case should hold a receipt of the other doc type with the same from_doc_id and confirm that its money_io row keeps its customer. A third should give a bill whose receipts already match the new customer and confirm the method returns 0 without touching money_io.

@@ -696,10 +696,11 @@
         #endregion
 
         /// <summary>
-        /// Moves this bill's receipts and their money_io rows to a new customer. Doc type 4 is used
-        /// for a return bill and 3 otherwise. It returns 0 when no receipt has a different
-        /// customer, a negative value if the receipt update fails, and -1 on exception; otherwise
-        /// it returns the row count of the money_io update.
+        /// Moves this bill's receipts and the money_io rows of every one of those receipts to a new
+        /// customer. Doc type 4 is used for a return bill and 3 otherwise. It returns 0 when no
+        /// receipt has a different customer, a negative value if the receipt update fails, and -1
+        /// on exception; otherwise it returns the row count of the money_io update across all
+        /// receipts of the bill.
         /// </summary>
         public async System.Threading.Tasks.Task<int> UpdateCustomerIDForPayment(string strCustomerID, string strSbid, MySqlConnector.MySqlTransaction tran) {
             var intResult = 0;
@@ -713,8 +714,8 @@
                     new MySqlConnector.MySqlParameter("@from_doc_type", intDocType),
                     new MySqlConnector.MySqlParameter("@from_doc_id", strSbid),
                     new MySqlConnector.MySqlParameter("@customer_id", strCustomerID));
-                // The lookup only tests whether such a receipt exists. Its ID, the first match, is
-                // reused below as the voucher_id for money_io.
+                // The lookup only tests whether such a receipt exists. Its ID is not used to scope
+                // the updates below, which cover every receipt of this bill.
                 if (strRpid != null && strRpid.Length > 0) {
                     // Runs in the caller's transaction. It changes every receipt for this bill
                     // whose customer differs, not only the one found.
@@ -730,11 +731,15 @@
                         return intResult;
                     }
 
-                    intResult2 = await MySqlUtil.ExecuteNonQueryAsync("update money_io set customer_supplier_id=@customer_id where owner_id=@owner_id and voucher_type_id=@voucher_type_id and voucher_id=@voucher_id and customer_supplier_id!=@customer_id", tran, null,
+                    // Moves the money_io rows of every receipt of this bill, not only the receipt
+                    // found by the lookup. The receipts are matched with the same owner, doc type
+                    // and bill filters as the receipt update above, inside the same transaction.
+                    intResult2 = await MySqlUtil.ExecuteNonQueryAsync("update money_io set customer_supplier_id=@customer_id where owner_id=@owner_id and voucher_type_id=@voucher_type_id and customer_supplier_id!=@customer_id and voucher_id in (select receipt_id from receipt where owner_id=@owner_id and from_doc_type=@from_doc_type and from_doc_id=@from_doc_id)", tran, null,
                         new MySqlConnector.MySqlParameter("@customer_id", strCustomerID),
                         new MySqlConnector.MySqlParameter("@owner_id", gVar.gstrOwnerID),
                         new MySqlConnector.MySqlParameter("@voucher_type_id", 20),
-                        new MySqlConnector.MySqlParameter("@voucher_id", strRpid));
+                        new MySqlConnector.MySqlParameter("@from_doc_type", intDocType),
+                        new MySqlConnector.MySqlParameter("@from_doc_id", strSbid));
                     intResult = intResult2;
                 }
             } catch (Exception exp) {
